The three pack methods drop files by extension using an exact, case-sensitive comparison. A file named "Icon.META" or "scene.Unity3d" is therefore packed even when the caller lists ".meta" or ".unity3d" as excluded. This is easy to hit on case-insensitive file systems, where such names occur naturally. Callers need a way to ask for extension excludes that ignore letter case, in all three pack variants alike. Today's exact matching must stay the default, so existing calls and packages behave as before. The rule that an exclude carries its leading dot is unchanged.

Pack, Pack2 and Pack3 each collect every file under the folder with Directory.GetFiles. Each then runs the same loop over the result. The loop takes Path.GetExtension of every path and skips the path when Array.IndexOf finds that extension in excludes. Array.IndexOf on a string array uses the string's default equality, which is ordinal, so the comparison is exact in both characters and case. The comment in Pack says as much: ".meta" removes "a.meta", while ".META" would not match it.

That is the gap. Extension lists are usually written in one casing, but file names on disk are not always so tidy. On a case-insensitive file system "b.META" and "b.meta" are the same kind of file to the user, yet only the lowercase one is filtered. The package then silently carries entries the caller meant to leave out. There is no way for a caller to say "match these regardless of case" short of listing every casing variant.

I want an opt-in flag, not a change of the default. The packs produced today are read back by the unpack methods and by the version manager's startup unpack. Tests assert the exact current behaviour, for example that Pack returns 0 when every file is excluded. Flipping the default could change which files end up in existing packages. So each Pack method gets a trailing optional bool ignoreCase = false. For Pack and Pack3 it comes after compressFunc = null. For Pack2 it comes after the required compressFunc. Every existing call, positional or not, compiles to the same meaning.

The filter loop appears three times, character for character, and the flag has to reach all three. Threading the flag into three copies would leave three places to keep in step. I am moving the loop into one private helper, ExcludeFiles(filepaths, excludes, ignoreCase), that returns the filtered array. Each Pack method then reads the files, passes them through the helper, and takes filecount from the result. This keeps all three variants in agreement by construction. The helper lives next to the other private helpers, Print and EnsureInsideFolder.

Inside the helper, a null or empty excludes returns the input array untouched, matching the current guard excludes != null && excludes.Length > 0. Otherwise I pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and test each extension with Array.Exists and string.Equals. With Ordinal this is exactly what Array.IndexOf did. A null entry in excludes never equals an extension, because GetExtension returns an empty string rather than null for a path without an extension. An empty-string entry matched extensionless files before and still does. I chose OrdinalIgnoreCase over a culture-aware comparison because extensions are file-system tokens. Culture rules, such as the Turkish dotless i, have no business deciding whether ".ini" matches.

I considered making the helper also accept "meta" without the dot. That would change what existing exclude lists mean, since "meta" matches nothing today. It is also a separate decision, so the leading-dot rule stays as it is. I also considered lowercasing the extensions before comparing. That allocates a string per file and still needs the flag to keep the old behaviour available, so a comparison mode is simpler.

The order of operations within each Pack method is unchanged. In Pack and Pack3 the package folder is created first, then files are listed and filtered, and a zero count still returns 0 before any package or temporary file is opened. Pack2 still creates no folder. The filtered array keeps the GetFiles order, because the helper appends survivors in sequence just as the old loop did, so record order in the package does not move.

Two comments need updating. Pack's comment about exact, case-sensitive matching would become false once ignoreCase exists, so it must say the match is case-sensitive unless ignoreCase is set. It should also keep the ".meta" / "meta" examples accurate. Each of the three signatures gets a param line describing the flag, so callers see it in tooltips. Pack2's summary otherwise stays as it is.

Take a source folder holding "a.txt" and "b.META", with excludes { ".meta" }. Today, and with ignoreCase left false, GetExtension of "b.META" is ".META", which is not ordinally equal to ".meta". Both files are packed and the header count is 2. With ignoreCase true, OrdinalIgnoreCase treats ".META" and ".meta" as equal, so "b.META" is dropped. The header count is 1 and only "a.txt" is written.

Now take a folder whose only files are "x.meta" and "y.Meta", with excludes { ".META" }. Without the flag neither matches, so both are packed and the returned size is the package length. With ignoreCase true both are excluded, filecount is 0, and Pack returns 0 without writing a package. This is the same early exit the existing all-excluded test relies on.

A test should pin both sides. Packing a mixed-case folder with the default must keep the differently cased file, which shows the default is untouched. The same folder with ignoreCase true must omit it; the names list filled by Unpack shows which entries were stored. The zero-file case with the flag set should return 0 for Pack, Pack2 and Pack3 alike. Passing ignoreCase to Pack3 should give the same entries after Unpack3 as Pack does after Unpack. The existing calls need no change, because the new parameter is optional and last.

@@ -34,7 +34,8 @@
     /// 6.文件数据
     /// 7.如果文件压缩状态，则写入未压缩的数据大小
     /// </summary>
-    public static int Pack(string folderpath, string upkfilepath, string[] excludes, Func<byte[], byte[]> compressFunc = null)
+    /// <param name="ignoreCase">为 true 时排除扩展名忽略大小写（".meta" 也排除 "a.META"）</param>
+    public static int Pack(string folderpath, string upkfilepath, string[] excludes, Func<byte[], byte[]> compressFunc = null, bool ignoreCase = false)
     {
         Print("Pack:folderpath={0},upkfilepath={1},excludes={2}", folderpath, upkfilepath, excludes != null ? string.Join(",", excludes) : "null");
 
@@ -52,26 +53,11 @@
         }
         // Files are collected from every subfolder, and the pattern matches every name.
         string[] filepaths = Directory.GetFiles(folderpath, "*.*", SearchOption.AllDirectories);
+        // Excludes are compared with Path.GetExtension, which keeps the dot, by exact match that is
+        // case-sensitive unless ignoreCase is set: ".meta" removes "a.meta", ".META" removes it only
+        // with ignoreCase, and "meta" never matches it.
+        filepaths = ExcludeFiles(filepaths, excludes, ignoreCase);
         int filecount = filepaths.Length;
-        // Excludes are compared with Path.GetExtension, which keeps the dot, by exact
-        // case-sensitive match: ".meta" removes "a.meta", while "meta" or ".META" would not match
-        // it.
-        if (excludes != null && excludes.Length > 0)
-        {
-            var fList = new List<string>();
-            for (int i = 0; i < filecount; i++)
-            {
-                var fpath = filepaths[i];
-                var ext = Path.GetExtension(fpath);
-                if (Array.IndexOf(excludes, ext) != -1)
-                {
-                    continue;
-                }
-                fList.Add(fpath);
-            }
-            filepaths = fList.ToArray();
-            filecount = filepaths.Length;
-        }
         // With nothing left to pack the method returns 0 before the package file is opened, so no
         // package is written.
         if (filecount == 0) { return 0; }
@@ -261,7 +247,8 @@
     /// Writes the same layout as Pack; unlike Pack it does not create the package's folder, so that
     /// folder must already exist, and compressFunc has no default.
     /// </summary>
-    public static int Pack2(string folderpath, string upkfilepath, string[] excludes, Func<byte[], byte[]> compressFunc)
+    /// <param name="ignoreCase">When true, excluded extensions match regardless of letter case.</param>
+    public static int Pack2(string folderpath, string upkfilepath, string[] excludes, Func<byte[], byte[]> compressFunc, bool ignoreCase = false)
     {
         Print("Pack:folderpath={0},upkfilepath={1},excludes={2}", folderpath, upkfilepath, excludes != null ? string.Join(",", excludes) : "null");
 
@@ -269,23 +256,8 @@
         upkfilepath = upkfilepath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
         string[] filepaths = Directory.GetFiles(folderpath, "*.*", SearchOption.AllDirectories);
+        filepaths = ExcludeFiles(filepaths, excludes, ignoreCase);
         int filecount = filepaths.Length;
-        if (excludes != null && excludes.Length > 0)
-        {
-            var fList = new List<string>();
-            for (int i = 0; i < filecount; i++)
-            {
-                var fpath = filepaths[i];
-                var ext = Path.GetExtension(fpath);
-                if (Array.IndexOf(excludes, ext) != -1)
-                {
-                    continue;
-                }
-                fList.Add(fpath);
-            }
-            filepaths = fList.ToArray();
-            filecount = filepaths.Length;
-        }
         if (filecount == 0) { return 0; }
 
         using (var upkStream = new FileStream(upkfilepath, FileMode.Create))
@@ -420,6 +392,32 @@
     }
 
     /// <summary>
+    /// Returns filepaths without the entries whose Path.GetExtension result, dot included, equals
+    /// one of excludes; a null or empty excludes returns the array as it is. The match is ordinal,
+    /// and ignoreCase makes it ignore letter case, so ".meta" also removes "a.META".
+    /// </summary>
+    private static string[] ExcludeFiles(string[] filepaths, string[] excludes, bool ignoreCase)
+    {
+        if (excludes == null || excludes.Length == 0)
+        {
+            return filepaths;
+        }
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var fList = new List<string>();
+        for (int i = 0; i < filepaths.Length; i++)
+        {
+            var fpath = filepaths[i];
+            var ext = Path.GetExtension(fpath);
+            if (Array.Exists(excludes, e => string.Equals(e, ext, comparison)))
+            {
+                continue;
+            }
+            fList.Add(fpath);
+        }
+        return fList.ToArray();
+    }
+
+    /// <summary>
     /// Throws IOException unless path resolves to a location under baseDir; a null or empty baseDir
     /// means the current working folder. Both are made absolute with Path.GetFullPath, which also
     /// collapses ".." segments, before the prefix test.
@@ -445,7 +443,8 @@
     /// <summary>
     /// 先生成未压缩文件，再进行zip压缩
     /// </summary>
-    public static int Pack3(string folderpath, string upkfilepath, string[] excludes, Func<byte[], byte[]> compressFunc = null)
+    /// <param name="ignoreCase">为 true 时排除扩展名忽略大小写</param>
+    public static int Pack3(string folderpath, string upkfilepath, string[] excludes, Func<byte[], byte[]> compressFunc = null, bool ignoreCase = false)
     {
         // Builds the Pack layout in a temporary file next to the target, zips that file into
         // upkfilepath, deletes the temporary file and returns the zip's size.
@@ -463,23 +462,8 @@
             System.IO.Directory.CreateDirectory(diskDir);
         }
         string[] filepaths = Directory.GetFiles(folderpath, "*.*", SearchOption.AllDirectories);
+        filepaths = ExcludeFiles(filepaths, excludes, ignoreCase);
         int filecount = filepaths.Length;
-        if (excludes != null && excludes.Length > 0)
-        {
-            var fList = new List<string>();
-            for (int i = 0; i < filecount; i++)
-            {
-                var fpath = filepaths[i];
-                var ext = Path.GetExtension(fpath);
-                if (Array.IndexOf(excludes, ext) != -1)
-                {
-                    continue;
-                }
-                fList.Add(fpath);
-            }
-            filepaths = fList.ToArray();
-            filecount = filepaths.Length;
-        }
         if (filecount == 0) { return 0; }
 
         using (var upkStream = new FileStream(tempfilepath, FileMode.Create))
